Number lists can't skip values. The integer combo-box filler always numbers its entries one after another from the start index. A list whose values are not consecutive, such as importance levels 1, 5 and 10, can't be built from one string today. Callers have to add the items by hand, or they get numbers that don't match the stored values, and selection then picks the wrong entry.

The list string should be able to give an entry its own number. Later entries should keep counting on from it. Lists written the way they are today must give exactly the same items and numbers.

Today `ComboBoxString2Int.AddToComboBoxList` splits the list string on '|' and ',' and adds one item per part. The number comes from `startindex++`, so a part's value is only its position plus the start index. A caller that stores importance as 1, 5 and 10 has no way to say so. The display name is the whole part, and nothing in a part can influence the number. That is the gap: the string format carries names but never values, while `SelectItem` matches purely on `No`. When the numbering doesn't fit the stored values, the wrong item is chosen, or the fallback to the first item kicks in.

The sibling `EnumName.AddToComboBoxList` already solves the similar problem for enums, by alternating member name and display text across separators. I don't want to copy that alternating scheme here. It would change the meaning of every existing list: "1,2,3,4,5,6,7,8,9,10" would suddenly read as five name/value pairs. It would also force every entry to carry a number. Instead I let a single part carry an optional suffix, written "name=number". Parts without it behave exactly as now. Parts with it set the number, and the counter continues from there. So "Low|Mid=5|High" from 1 gives Low 1, Mid 5, High 6. Under the present lines the same string gives "Low" 1, "Mid=5" 2, "High" 3, with the raw text shown in the box.

I split at the last '=' rather than the first. That way a display name that itself contains '=' can still be numbered, as in "a=b=3". The text after the '=' is only treated as a number if `int.TryParse` accepts it. I use `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the parse does not depend on the user's culture settings. That needs `using System.Globalization;`, which I add next to the other usings. If the suffix does not parse, the whole part stays the name and takes the running counter, as it does today. A caption like "x=y" therefore keeps working unchanged, instead of throwing halfway through filling the box. That is gentler than `EnumName`, which throws on a bad member name. But here the old input was always valid, and I don't want any string that works today to start failing.

I put the parsing in a small private helper that returns a bool and hands back the name and number through out parameters. That keeps the loop readable. The helper is private, so no caller gains or loses anything by name. The public signature of `AddToComboBoxList` stays as it is.

Edge cases. An empty part, such as one after a trailing separator, has no '=', so it still becomes an empty item with the next number, as the comment promises. "=5" gives an item with an empty name and number 5. Negative numbers parse, so "None=-1|Low|High" gives -1, 0, 1. An explicit number may repeat one already used, for example "A|B|C=1". That produces duplicates, and the existing `SelectItem` comment already says the last match wins, so that stays accurate. Whitespace around the number is tolerated by `NumberStyles.Integer`, but the name is kept exactly as written, including any spaces. That matches how names are treated today, with no trimming. A number of `int.MaxValue` followed by another part would wrap when the counter increments, since the arithmetic is unchecked. That is an absurd input for a combo box, and I don't guard it.

Compatibility with the existing callers: they pass lists like "1,2,3,4,5,6,7,8,9,10" with a start index of 1. None of those parts contains '=', so they produce the same ten items numbered 1 to 10. Reading `SelectedItem` back as `ComboBoxString2Int` and taking `.No` works as before. `SelectItem` is untouched, and `EnumName` is untouched.

Comments need updating in two spots. The doc comment on `AddToComboBoxList` currently says numbers are assigned in order from `startindex`, which would become incomplete. I extend it with the new form and the worked example, and keep the sentence about empty parts. The file header says `ComboBoxString2Int` holds an integer without saying where it comes from. I reword it to mention both the start index and the "name=number" form, so the overview stays correct.

For tests, I would fill a combo box with "Low|Mid=5|High" from 1 and check that the names are "Low", "Mid" and "High" and the numbers are 1, 5 and 6. I would then call `SelectItem(box, 5)` and check that "Mid" is selected. A second case should pin that "1,2,3" from 1 still gives names "1", "2", "3" with numbers 1, 2, 3. A third should show that "a=b" stays a single item named "a=b" with the start index as its number. A fourth should check that a trailing separator still yields an empty-named item.

I considered a separate overload taking explicit pairs or an array of numbers. That would leave the string-driven style of the file behind, and would make designer-style one-line fills harder. Keeping the option inside the string means any existing call site can adopt it just by editing its literal.

@@ -1,9 +1,11 @@
 /*
  * Fills and selects WinForms combo box items that pair a display name with a value. EnumName holds
- * an enum member and ComboBoxString2Int holds an integer. ToString returns the name, so the box
- * shows it, and each select helper finds the item whose value matches.
+ * an enum member and ComboBoxString2Int holds an integer, counted from a start index or given
+ * in the list as "name=number". ToString returns the name, so the box shows it, and each select
+ * helper finds the item whose value matches.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Evravel.ToDoList
@@ -108,6 +110,8 @@
 
         /// <summary>
         /// Numbers are assigned in order from startindex: "Low|Mid|High" from 1 gives 1, 2, 3.
+        /// A part written as "name=number" takes that number instead, and the parts after it count
+        /// on from there: "Low|Mid=5|High" from 1 gives 1, 5, 6.
         /// Empty parts, such as one after a trailing separator, become items too.
         /// </summary>
         public static void AddToComboBoxList(ComboBox.ObjectCollection cbox, string stringlist, int startindex)
@@ -116,8 +120,40 @@
             string[] izNames = stringlist.Split(splitChars);
             foreach (string s in izNames)
             {
-                cbox.Add(new ComboBoxString2Int(s, startindex++));
+                string name;
+                int no;
+                if (TryParseNumberedName(s, out name, out no))
+                {
+                    startindex = no;
+                }
+                else
+                {
+                    name = s;
+                }
+                cbox.Add(new ComboBoxString2Int(name, startindex++));
             }
+        }
+
+        /// <summary>
+        /// Splits "name=number" at the last '='. Returns false, leaving the part to be used whole,
+        /// when there is no '=' or the text after it is not an integer, so a name like "a=b" is kept.
+        /// </summary>
+        private static bool TryParseNumberedName(string part, out string name, out int no)
+        {
+            name = part;
+            no = 0;
+            int pos = part.LastIndexOf('=');
+            if (pos < 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(part.Substring(pos + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out no))
+            {
+                no = 0;
+                return false;
+            }
+            name = part.Substring(0, pos);
+            return true;
         }
 
         /// <summary>
